When a profile has no right or up axis name, GetAxis keeps using the horizontal or vertical value from an earlier call, so a character can keep drifting after the stick is released. Movement should reflect only current input, still honouring a bound left or down axis.

On the plain Unity axis path, GetAxis assigns axisH only when rightAxis is non-empty and axisV only when upAxis is non-empty. Both are fields that outlive the call, so when a name is empty nothing replaces the old number and it goes into the result as if it had just been read. leftAxis and downAxis are never consulted here, so a profile that only has those bound gets no movement from them either.

I set both fields to zero at the start of this path, then let leftAxis stand in when rightAxis is empty, and downAxis when upAxis is empty. Zeroing alone would stop the drift but would leave a bound left or down direction dead. The stand-in is capped at zero with Mathf.Min, because a left or down binding should only produce its own direction; passing both signs through would bring back a right or up that the profile has unbound. When rightAxis and upAxis are both set, they are read exactly as today, both signs included, so ordinary profiles keep their readings.

Take joystickNumber 2, rightAxis empty, leftAxis "PS4Horizontal", upAxis reading 0, and axisH left at 0.8 by an earlier call. With the stick released, the present lines keep 0.8 and the character still moves right; the new lines read 0 from "PS4Horizontal2" and the vector is zero. With the stick at -0.7, the present lines still give 0.8, while the new ones give -0.7. A push to 0.9 gives 0 from this binding.

The pad-type branch that follows probably fills in an axis that is still zero from a fixed name, so starting from zero should also let it take a fresh reading; that order still has to be checked. A test should pin down release after movement with an empty name, left-only and down-only bindings, and unchanged values when rightAxis and upAxis are set. The summary should mention the stand-in axes too.

@@ -405,7 +405,9 @@
 	/// <summary>
 	/// Returns zero when the stick vector's magnitude is under 0.3. Console and XInput then
 	/// normalize, so (0.2, 0.2) at about 0.28 gives zero while (0.3, 0.3) gives about (0.71, 0.71).
-	/// The Unity axis path returns the vector unscaled, and bound keys are not read here.
+	/// The Unity axis path returns the vector unscaled, and bound keys are not read here. On that
+	/// path an empty rightAxis or upAxis is replaced by the negative half of leftAxis or downAxis,
+	/// if that one is bound.
 	/// </summary>
 	public Vector3 GetAxis(bool wontRevertControls)
 	{
@@ -442,13 +444,25 @@
 		else
 		{
 			//Normal
+			// The fields still hold the previous call's reading, so clear them in case an axis name
+			// is empty.
+			axisH = 0;
+			axisV = 0;
 			if(!string.IsNullOrEmpty(rightAxis))
 			{
 				axisH = Input.GetAxis(rightAxis + myContainer.joystickNumber);
 			}
+			else if(!string.IsNullOrEmpty(leftAxis))
+			{
+				axisH = Mathf.Min(Input.GetAxis(leftAxis + myContainer.joystickNumber), 0f);
+			}
 			if(!string.IsNullOrEmpty(upAxis))
 			{
 				axisV = Input.GetAxis(upAxis + myContainer.joystickNumber);
+			}
+			else if(!string.IsNullOrEmpty(downAxis))
+			{
+				axisV = Mathf.Min(Input.GetAxis(downAxis + myContainer.joystickNumber), 0f);
 			}
 			
 			//Ps4 axis
